The screens that keep one tab per record (checks by phase, history checks, history check reports and the printable job plan) each carry their own copy of the search for an already open tab. The copies are near-identical, they do not even agree on which variable says "nothing found", and a fix to one has to be repeated by hand in the others. We want the search stated once, with each screen saying only what makes a tab its own. Which tab gets reselected, when a new one opens, and all existing callers must stay exactly as they are.

Four open methods follow the same plan: look through the tabs of one type, see whether one of them already shows the requested record, reselect it if so, and build a new screen if not. The plan is sound. What bothers me is that the looking is written out four times, in OpenViewCheck for a phase, OpenViewHistoryCheck, OpenViewHistoryCheckReport and OpenPrintJobPlan, and only one expression in each copy really belongs to the method it sits in.

Each copy starts with two null locals, one for the tab item and one for the screen control, and fetches an array with FindAllTab. It then walks that array by index, casts DisplayControl to the expected screen type, tests the result for null together with the record comparison, and on a hit assigns both locals and breaks. That is well over a dozen lines per method before the reader reaches the part that opens anything.

The copies have already started to drift. Three of them decide whether to build a new screen by testing the control local, while OpenPrintJobPlan tests the item local and needs a comment to explain that this is equivalent. It is equivalent, because both are assigned together in the loop, but it holds only as long as nobody touches one assignment without the other. If somebody did, a method could build a second tab for a record that is already open, or reach the selection with a null item.

The real differences are small. The phase version asks whether the shown control's Phase equals the given phase through Equals. The history check and job plan versions compare Job.Code. The report version compares Job.Code and also Report against the requested report type. Everything else is the tab type and the control type, and both of those can be handed to a shared search as arguments.

So I want one private generic method, FindRecordTab, which takes the tab type and a Predicate over the screen control and returns the matching TabStripItem or null. The type parameter is constrained to Control, which suits the cast from DisplayControl and the way these screens are used. Returning the item alone is enough, since after the search the methods need only the tab to select; the control matters solely on the path where a new one is created.

I considered going further and folding the creation into the shared method as well, with a factory delegate, an image and a caption. I decide against it. The construction lines differ in their arguments and images, and a generic version would have to read Caption through a common base type, which probably exists but which I would have to check first. The creation code is also plain and easy to follow where it is. The search is the part that is repetitive and easy to get subtly wrong, so that is the part I centralise.

The other option is to make the search another overload of FindTab. That name is already used for a match by control reference, and the base class of the screens calls it with itself as the single argument. An overload with a different parameter count would compile, but two methods with the same name and quite different meanings of "match" would read badly. A separate private name keeps the public surface as it is.

Inside the new method I still go through FindAllTab instead of looping over Items again. It already filters by type and hands back a plain array, so the type test stays in one place and the walk runs over a snapshot in the order FindAllTab produces, exactly as today. The first tab whose control has the right type and satisfies the predicate wins, which is what the break gives now.

The guard keeps its meaning as well. Today a tab is accepted when the cast result is not null and the comparison holds; in the shared loop a tab is skipped when the cast result is null or the predicate fails. This is the same condition turned round, and the short circuit still protects the predicate from ever receiving a null control. A tab of the right type that shows some unexpected control is passed over quietly, as before.

Timing is worth a thought too, because the predicates are lambdas that capture the phase, job or report type. They read job.Code only when there is a candidate control to compare with, just as the present loops do. With no tab of the type open, neither form touches the job during the search, so the first access still happens wherever the new screen's constructor makes it. I do not add argument checks, since they would change when and how a bad argument shows up.

Take phases A and B, already open in that order, and a request for A. Today FindAllTab returns two items, index 0 passes the Equals test, item and viewCheckByPhaseControl are both set, the creation block is skipped and the first tab is selected. Under the new lines FindRecordTab returns that same first item, item is not null, and the same tab is selected. For a third phase C, both forms find nothing, build a ViewCheckByPhaseControl and select its new tab.

The report screen is the case where the predicate carries more than one condition. Suppose a job has one report type open and the user asks for another type of the same job. Today the code match succeeds, the Report comparison fails, the loop runs out and a second tab is built. The lambda joins the same two comparisons with the same operator, so FindRecordTab returns null and a second tab is built again. Asking once more for either type reselects its own tab. I keep the remark that both parts must match, because that is the rule someone might be tempted to loosen.

A few comments need to follow. The header says the per-record views scan with FindAllTab themselves, and the summary on FindAllTab says the open methods index through its array; both would be wrong once the search has moved. The comments about the control and the item being set together lose their subject and go. The note that phase equality depends on the phase type's Equals is still true, and it now sits beside the lambda it describes. In each method the control local moves into the creation block, its only remaining use.

Callers notice nothing: the four signatures stand, and the job list still calls OpenPrintJobPlan with a data source and the current job. A test should pin the behaviour that is being shared. Opening phase A, B and A again leaves two tabs with A selected; the same job opened twice in history checks and in the job plan leaves one tab each; two report types for one job leave two tabs, and repeating either adds none. I would also check that a history check tab for a job never satisfies a request for that job's plan, since the tab type is what keeps them apart.

@@ -5,7 +5,8 @@
  * collection keeps at most one tab of its type: it looks the type up with FindFirstTab, reselects
  * the tab if found, and builds a new control only if none exists. Open-edit methods never search,
  * so every call adds a fresh tab. Per-record views (checks by phase, history checks, reports, job
- * plans) scan all tabs of their type with FindAllTab and match on a property of the shown control.
+ * plans) look their tab up with FindRecordTab, giving it the test on the shown control that tells
+ * one record from another, and build a new control only if no tab passes that test.
  * Every screen control is built with this strip as its first argument, and tabs removed from the
  * strip are disposed in OnControlRemoved.
  */
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Same filter as FindTabs but returns a plain array, which the per-record open methods
-        /// index through.
+        /// Same filter as FindTabs but returns a plain array, which FindRecordTab walks on behalf
+        /// of the per-record open methods.
         /// </summary>
         public TabStripItem[] FindAllTab(TabStripItemType type)
         {
@@ -128,6 +129,28 @@
             }
 
             return tabItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first tab of the given type whose control is a TControl and passes isMatch,
+        /// or null when there is none; the per-record open methods use that null to decide whether
+        /// to build a new screen.
+        /// </summary>
+        private TabStripItem FindRecordTab<TControl>(TabStripItemType type, Predicate<TControl> isMatch) where TControl : Control
+        {
+            foreach (TabStripItem item in this.FindAllTab(type))
+            {
+                // A tab showing some other kind of control gives null here and is skipped, so
+                // isMatch never receives null.
+                TControl control = item.DisplayControl as TControl;
+
+                if (control == null || !isMatch(control))
+                    continue;
+
+                return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -255,30 +278,15 @@
         /// </summary>
         public void OpenViewCheck(DLKitDataSource dataSource, IJobQualityProductionPhase phase)
         {
-            TabStripItem item = null;
-            Controls.Check.ViewCheckByPhaseControl viewCheckByPhaseControl = null;
-            TabStripItem[] tabItemCollection = this.FindAllTab(TabStripItemType.ViewCheckByPhase);
-
-            for(int index = 0; index < tabItemCollection.Length; index++)
-            {
-                TabStripItem tabItem = tabItemCollection[index];
-                Controls.Check.ViewCheckByPhaseControl viewCheckByPhaseControlFound = tabItem.DisplayControl as Controls.Check.ViewCheckByPhaseControl;
-
-                // Equality goes through Phase.Equals, so what counts as the same phase depends on
-                // the phase type's Equals.
-                if(viewCheckByPhaseControlFound != null && viewCheckByPhaseControlFound.Phase.Equals(phase))
-                {
-                    item = tabItem;
-                    viewCheckByPhaseControl = viewCheckByPhaseControlFound;
-                    break;
-                }
-            }
-
-            // The control and the item are set together in the loop, so a null control here means
-            // no matching tab was found.
-            if (viewCheckByPhaseControl == null)
-            {
-                viewCheckByPhaseControl = new Controls.Check.ViewCheckByPhaseControl(this, dataSource, phase);
+            // Equality goes through Phase.Equals, so what counts as the same phase depends on
+            // the phase type's Equals.
+            TabStripItem item = this.FindRecordTab<Controls.Check.ViewCheckByPhaseControl>(
+                TabStripItemType.ViewCheckByPhase,
+                control => control.Phase.Equals(phase));
+
+            if (item == null)
+            {
+                Controls.Check.ViewCheckByPhaseControl viewCheckByPhaseControl = new Controls.Check.ViewCheckByPhaseControl(this, dataSource, phase);
 
                 item = new TabStripItem(viewCheckByPhaseControl.Caption, TabStripItemType.ViewCheckByPhase, viewCheckByPhaseControl);
                 item.Image = Properties.Resources.clipboard;
@@ -770,26 +778,13 @@
         /// </summary>
         public void OpenViewHistoryCheck(DLKitDataSource dataSource, IJob job)
         {
-            TabStripItem item = null;
-            Controls.Check.ViewHistoryCheckControl viewHistoryCheckControl = null;
-            TabStripItem[] tabItemCollection = this.FindAllTab(TabStripItemType.ViewHistoryCheck);
-
-            for (int index = 0; index < tabItemCollection.Length; index++)
-            {
-                TabStripItem tabItem = tabItemCollection[index];
-                Controls.Check.ViewHistoryCheckControl viewHistoryCheckControlFound = tabItem.DisplayControl as Controls.Check.ViewHistoryCheckControl;
-
-                if (viewHistoryCheckControlFound != null && viewHistoryCheckControlFound.Job.Code == job.Code)
-                {
-                    item = tabItem;
-                    viewHistoryCheckControl = viewHistoryCheckControlFound;
-                    break;
-                }
-            }
-
-            if (viewHistoryCheckControl == null)
-            {
-                viewHistoryCheckControl = new Controls.Check.ViewHistoryCheckControl(this, dataSource, job);
+            TabStripItem item = this.FindRecordTab<Controls.Check.ViewHistoryCheckControl>(
+                TabStripItemType.ViewHistoryCheck,
+                control => control.Job.Code == job.Code);
+
+            if (item == null)
+            {
+                Controls.Check.ViewHistoryCheckControl viewHistoryCheckControl = new Controls.Check.ViewHistoryCheckControl(this, dataSource, job);
 
                 item = new TabStripItem(viewHistoryCheckControl.Caption, TabStripItemType.ViewHistoryCheck, viewHistoryCheckControl);
                 item.Image = Properties.Resources.clipboard;
@@ -808,28 +803,15 @@
         /// </summary>
         public void OpenViewHistoryCheckReport(DLKitDataSource dataSource, IJob job, Controls.Check.ViewHistoryCheckReportControl.ReportType reportType)
         {
-            TabStripItem item = null;
-            Controls.Check.ViewHistoryCheckReportControl viewHistoryCheckReportControl = null;
-            TabStripItem[] tabItemCollection = this.FindAllTab(TabStripItemType.ViewHistoryCheckReport);
-
-            for (int index = 0; index < tabItemCollection.Length; index++)
-            {
-                TabStripItem tabItem = tabItemCollection[index];
-                Controls.Check.ViewHistoryCheckReportControl viewHistoryCheckReportControlFound = tabItem.DisplayControl as Controls.Check.ViewHistoryCheckReportControl;
-
-                // Both the job code and the report type must match; a tab for the same job with
-                // another report type does not count.
-                if (viewHistoryCheckReportControlFound != null && viewHistoryCheckReportControlFound.Job.Code == job.Code && viewHistoryCheckReportControlFound.Report == reportType)
-                {
-                    item = tabItem;
-                    viewHistoryCheckReportControl = viewHistoryCheckReportControlFound;
-                    break;
-                }
-            }
-
-            if (viewHistoryCheckReportControl == null)
-            {
-                viewHistoryCheckReportControl = new Controls.Check.ViewHistoryCheckReportControl(this, dataSource, job, reportType);
+            // Both the job code and the report type must match; a tab for the same job with
+            // another report type does not count.
+            TabStripItem item = this.FindRecordTab<Controls.Check.ViewHistoryCheckReportControl>(
+                TabStripItemType.ViewHistoryCheckReport,
+                control => control.Job.Code == job.Code && control.Report == reportType);
+
+            if (item == null)
+            {
+                Controls.Check.ViewHistoryCheckReportControl viewHistoryCheckReportControl = new Controls.Check.ViewHistoryCheckReportControl(this, dataSource, job, reportType);
 
                 item = new TabStripItem(viewHistoryCheckReportControl.Caption, TabStripItemType.ViewHistoryCheckReport, viewHistoryCheckReportControl);
                 item.Image = Properties.Resources.clipboard_printer;
@@ -847,28 +829,13 @@
         /// </summary>
         public void OpenPrintJobPlan(DLKitDataSource dataSource, IJob job)
         {
-            TabStripItem item = null;
-            Controls.Check.ViewCheckPlanReportControl viewCheckPlanReportControl = null;
-            TabStripItem[] tabItemCollection = this.FindAllTab(TabStripItemType.ViewCheckPlanReport);
-
-            for (int index = 0; index < tabItemCollection.Length; index++)
-            {
-                TabStripItem tabItem = tabItemCollection[index];
-                Controls.Check.ViewCheckPlanReportControl viewCheckPlanReportControlFound = tabItem.DisplayControl as Controls.Check.ViewCheckPlanReportControl;
-
-                if (viewCheckPlanReportControlFound != null && viewCheckPlanReportControlFound.Job.Code == job.Code)
-                {
-                    item = tabItem;
-                    viewCheckPlanReportControl = viewCheckPlanReportControlFound;
-                    break;
-                }
-            }
-
-            // Here the found item, not the control, decides whether to build a new tab; both are
-            // set together in the loop above.
-            if (item == null)
-            {
-                viewCheckPlanReportControl = new Controls.Check.ViewCheckPlanReportControl(this, dataSource, job);
+            TabStripItem item = this.FindRecordTab<Controls.Check.ViewCheckPlanReportControl>(
+                TabStripItemType.ViewCheckPlanReport,
+                control => control.Job.Code == job.Code);
+
+            if (item == null)
+            {
+                Controls.Check.ViewCheckPlanReportControl viewCheckPlanReportControl = new Controls.Check.ViewCheckPlanReportControl(this, dataSource, job);
 
                 item = new TabStripItem(viewCheckPlanReportControl.Caption, TabStripItemType.ViewCheckPlanReport, viewCheckPlanReportControl);
                 item.Image = Properties.Resources.scroll_printer;
